The metric collector only gives correct results if every trading date's position group is added once and in date order, and it checks neither. A group added out of order silently changes the final amount, shrinks or zeroes the time span used for the annual return, and skews drawdowns. A date added twice counts its positions twice in the trade and position counts. The collector should accept groups in any order and treat each trading date once, with the latest group for a date winning. Callers that already add in order should see identical metrics.

Today `AddPositionHistoryData` appends each group to `positionGroups` as it arrives, and the summary on it says plainly that no duplicate dates are checked. `CreateMetrics` then trusts that list completely. The final amount is the last element's close, `years` is the span from `positionGroups[0]` to `positionGroups[^1]`, and the drawdown pass walks the list in stored order, carrying `peakAmount` forward. All three depend on the list being sorted by `TradingDate` with one entry per date, and the header comment only asks callers to keep to that.

The consequences are concrete. Take an initial amount of 100 and groups added for 1 Jan 2021 (close 100), 1 Jan 2023 (close 121) and then 1 Jan 2022 (close 110). Today the final amount is 110, so TotalReturn is 10. `years` is 365 / 365.25, just under 1, so Cagr is also about 10. The drawdown pass sees peaks 100, 121, 121, and DrawdownSizeNow is about 9.09 percent. If the late group were the earliest date instead, `years` would come out negative, `years > 0` would fail, and Cagr would be a flat 0. Sorted, the same three groups give a final amount of 121, a span of 730 days or about 1.9986 years, a Cagr of about 10, and no drawdown at all.

Duplicates are just as quiet. If one date's group is added twice and holds a position info that is its own opening info, `entryCount` counts it twice. An exit in it adds two to TradeCount, and its close adds a second entry to `drawdowns`.

I want the fix to live in `AddPositionHistoryData` and not in `CreateMetrics`. Keeping the list sorted as it grows means the rest of the computation, the side-effecting drawdown lambda included, can stay exactly as written, because its assumption now holds. Sorting and grouping inside `CreateMetrics` with a `GroupBy` and `OrderBy` would also work, but it would do that work on every call and leave the stored list in a state that contradicts the comments. Throwing on an out-of-order date is another option, but it would turn a recoverable situation into a failed backtest. Re-adding a date, for example after recomputing it, is better served by letting the newest group replace the old one.

The method becomes a small ordered insert. The common case, a date later than the last one held, stays a plain `Add` with one comparison, so an in-order backtest does no extra scanning. Otherwise I use `FindIndex` for the first held group whose date is not earlier than the new one. That index always exists, because the fast path failed and so the last held date is not earlier. If that group has the same date, the new group replaces it; if not, the new group is inserted before it. This uses only `<`, `>=` and `==` on `TradingDate`, which is probably a `DateTime`, since the file already subtracts two of them and reads `TotalDays`. The scan is linear, but it only runs for late or repeated dates.

Nothing else in `CreateMetrics` changes. The comments need to change with the behaviour, though. The file header no longer demands date order, and the summary on `AddPositionHistoryData` no longer says duplicates go unchecked. The `years` comment can say the span is never negative now, and the `entryCount` comment can note that a re-added date no longer counts its infos twice.

Edge cases to think through: an empty collector still takes the fast path on its first add and still yields zero returns. A single date still gives `years` of 0. Adding the same date repeatedly leaves one group, the last one added. Groups whose dates are already in order end up in the same list as today, so those callers see identical metrics.

A test should pin the three-date example above: out-of-order insertion gives a final amount of 121 and a DrawdownSizeNow of 0. Another test should add the same date twice with different positions and check that PositionCount reflects only the second group. A third should confirm an in-order sequence gives the same metrics as before.

@@ -1,9 +1,10 @@
 /*
  * Gathers the position group of each trading date, through AddPositionHistoryData, and then
- * computes a backtest's metrics in one call to CreateMetrics. Every group must be added before
- * that call, and in date order, since the first and last groups give the time span and the final
- * amount. The initial amount from the strategy is the baseline for returns and the starting peak
- * for drawdowns.
+ * computes a backtest's metrics in one call to CreateMetrics. Groups may arrive in any order:
+ * they are kept sorted by trading date, and a group for a date already held replaces the earlier
+ * one, so the first and last groups always give the time span and the final amount. Every group
+ * must still be added before CreateMetrics is called. The initial amount from the strategy is the
+ * baseline for returns and the starting peak for drawdowns.
  */
 using MileNia.Logic.Engine.Domain;
 
@@ -24,16 +25,37 @@
     }
 
     /// <summary>
-    /// Groups are appended in call order, and no duplicate dates are checked.
+    /// Keeps the groups sorted by trading date. A group whose date is already held replaces the
+    /// group added before it for that date, so no date is counted twice; adding in date order
+    /// stays a plain append.
     /// </summary>
-    public void AddPositionHistoryData(ITradingDatePositionGroup positionGroup) => positionGroups.Add(positionGroup);
+    public void AddPositionHistoryData(ITradingDatePositionGroup positionGroup)
+    {
+        if (positionGroups.Count == 0 || positionGroups[^1].TradingDate < positionGroup.TradingDate)
+        {
+            positionGroups.Add(positionGroup);
+            return;
+        }
+
+        // Finds the first held date that is not earlier, which is either the same date or the one
+        // the new group goes before. It always exists, since the last held date is not earlier.
+        var index = positionGroups.FindIndex(group => group.TradingDate >= positionGroup.TradingDate);
+        if (positionGroups[index].TradingDate == positionGroup.TradingDate)
+        {
+            positionGroups[index] = positionGroup;
+        }
+        else
+        {
+            positionGroups.Insert(index, positionGroup);
+        }
+    }
 
     public IMetricCollection CreateMetrics(IInSamplePeriodsContext inSamplePeriodsContext)
     {
         // With no groups, the final amount equals the initial one, so both returns come out as 0.
         var finalAmount = positionGroups.Select(group => group.PortfolioAmountClose).LastOrDefault(initialAmount);
         // For example, 730.5 days between the first and last dates gives 2 years; a single date
-        // gives 0.
+        // gives 0. Since the groups are kept sorted, the span is never negative.
         var years = positionGroups.Count == 0 ? 0 : (positionGroups[^1].TradingDate - positionGroups[0].TradingDate).TotalDays / 365.25;
 
         var peakAmount = initialAmount;
@@ -44,7 +66,8 @@
 
         var positions = positionGroups.SelectMany(group => group.Positions).ToList();
         // Counts each position once, at the info that is its own opening info, which is the one
-        // with no previous info.
+        // with no previous info. Each date is held once, so re-adding a date does not count its
+        // infos again.
         var entryCount = positions.Count(position => ReferenceEquals(position.OpeningPositionDateInfo, position));
         var exits = positions.Where(position => position.IsExitPosition).ToList();
 
